Only the pickup point has a test for what happens when the player drives off before its meter fills. The drop meter, the parking ring and the tire changer's bar never have their early-leave path exercised. If any of them kept a partial fill, paid early, completed the level or swapped the tires, nothing would catch it. The pickup that a dirty loop brings back is never checked to start empty either. Every meter stop should have tests showing that leaving early empties it and finishes nothing, and that coming back needs a full fill from empty.

The timed tests in this class follow one pattern. They drive to a stop, wait whole seconds and read a fill amount against a known rate. The pickup and drop meters gain about 0.3 a second, and the parking ring and the tire bar gain about 0.25. Each then checks what finishing the stop does: the passenger boards, 575 is paid, the next parking spot shows, or the tires swap. That covers the stops that fill. It barely covers the stops that are abandoned.

MetersResetWhenThePlayerLeavesAndFillOnlyForIt is the only case with the car leaving a meter stop. It spends one second at the pickup, drives to MoveTarget, and checks three things: the meter is hidden, its fillAmount is 0, and the passenger's Walk flag is off. A meter at about 0.3 that drops to 0 is weak evidence. It says nothing about whether a second visit starts from that 0, or whether a nearly full meter is also thrown away. The drop meter, the parking ring and the tire bar are never left early at all.

In a game like this, the likely bug is a stop that keeps its partial fill, or one that lets several short visits add up. With a kept fill, a player can tap the drop point three times for two seconds each and get paid. I want tests that would fail in exactly that case, for every meter stop this class already knows by name.

The first thing I need is a small shared step. Leaving is always the same two actions, "drive MoveTarget" and then "wait 0.1", so the stop gets one frame to see the car go. I add a static Leave next to ArrowTarget and Passenger, and a Fill helper that reads Game.Get<Image>(name).fillAmount, the way PassengerWalksToTheCarOnceTheMeterFills already reads "PickupMeter". The existing pickup case switches to Leave() with no change in what it does. It still drives to MoveTarget and waits 0.1 s, and all of its assertions stay.

For the pickup I want a near miss, not a one-second visit. Three seconds give about 0.9, since the existing 0.29–0.31 range at one second scales to roughly 0.87–0.93, and I allow 0.85–0.95. The comments say the meter is full at about 3.3 s and the passenger walks by 3.5 s, so at 3 s the passenger should still be standing. That follows from those timings, but I am inferring it. After Leave the test checks a fill of 0, the pickup still active, the drop still inactive, and the arrow still on the pickup. On the next visit, a kept fill would read about 1.2 after one second, which means full. A reset meter reads 0.29–0.31 and the passenger is still active. A further five seconds, six in all, match the six seconds the existing walk test needs for boarding. So the test ends with the passenger gone and the drop shown. That proves the reset does not break the stop.

The drop case follows the same shape, plus the money. After Game.Pickup, three seconds at the drop leave its meter near 0.9. Leaving must then leave Cash at 0. Game.Reset starts Cash at 0, since the completion test reads exactly 575 after a reset. It must also leave currentIndex where it was. I read that index before driving to the drop instead of hard-coding it: the only values the file pins down are 0 after a dirty loop and 2 after a finished drop, and the value after a pickup is probably 1, but the test does not need it. No thanks sound should play either. Game.Output is passed to Assert.Contains with a string, so I check it with Assert.DoesNotContain and the two exact strings "Sound: maleThanku" and "Sound: femaleThanku". That call works whether Output is a text or a list of lines. On the next visit, one second reads 0.29–0.31 and three more pay 250 + 325 and move currentIndex to 2, as in DropPointPaysAndThanksByThePassenger.

For parking I reuse the mode switch exactly as the existing case does it: "press Gameplay ChangeGameMode", "wait 0.5", "press Gameplay okButtonClicked". Three seconds on ParkingSpot0 should read 0.72–0.78. Leaving must empty the ring, keep ParkingSpot0 active and not show ParkingSpot1. The existing comment says the next spot is shown only when a spot finishes, so ParkingSpot1 inactive is the right expectation. A return visit reads 0.24–0.26 after a second, and 3.1 s more brings up ParkingSpot1. The sharper half is the last spot. It is the one that completes the level and turns the controls off. So the test spends two seconds on ParkingSpot1, leaves, and checks that LevelCompletePanel is not shown and GamePlayControls is still on. I do not read the ring's fill after that spot, because nothing in the file says the last spot uses the same ring image.

The tire changer has a delay after its bar fills: the text changes at once, and the swap follows three seconds later. A leak there could show up as a late swap even after the player has left. So the test leaves at about 0.75 and checks an empty bar and an unchanged objective text. That text is captured at the start rather than guessed. It then waits another 3.1 s and checks that OldTires is still active and NewTires is not. The return visit repeats the existing happy path from an empty bar: 0.24–0.26 after one second, "Go to Parking Lot" after 3.1 s more, and the swap after 3 s more.

Single near misses still leave the case of visits adding up. A theory covers it across the pickup, the drop and the tire changer. Each case makes three visits of two seconds. That is six seconds on the stop, more than either rate needs. After each visit the meter must read twice its per-second rate within 0.02: 0.58–0.62 for the 0.3 meters and 0.48–0.52 for the tire bar. After each Leave it must read 0, and the stop must still be active. At the end Cash must still be 0, which catches a drop that pays on the third tap. The drop case needs a pickup first, so I pass a flag instead of writing a fourth fact. Parking stays out of the theory because it needs the mode switch, and its own fact already covers it.

The dirty loop is the other way a stop comes back, and nothing checks that the returning pickup is empty. The loop test only checks that the pickup is shown and where the passenger stands. The new case dirties the car at DustyPlace, runs Game.Pickup and Game.Drop, and presses okButtonClicked and waits 0.5 s, as the existing loop test does before reading Passenger. It expects a pickup meter at 0, 0.29–0.31 after a second with no Walk, and boarding after five more seconds. The first round's pickup ended with a full meter, so a meter that is not cleared would board the passenger at once on the return.

I considered asserting the hidden meter object for every stop, as the pickup case does. But MetersResetWhenThePlayerLeavesAndFillOnlyForIt shows TiresBar active with only a passenger standing on the changer. So the visibility rules differ between stops, and I keep to fill amounts and to what each stop would have finished. I also keep the single-passenger rule of Passenger: every new use happens while one passenger stands at the pickup, as in the existing walk tests.

Some of this leans on the scene. MoveTarget has to be far from TiresChanger and from the parking spots, as it already is from PickupPoint. Game.Get probably finds meters whose objects are hidden. Both still have to be checked against the level. If either is wrong, the tests fail loudly instead of passing by accident.

The header comment gains one sentence saying every meter stop is also left before it fills. No existing assertion is dropped or loosened, and every call apart from Assert.DoesNotContain is one the file already makes in the same form.

@@ -4,7 +4,8 @@
  * the service stations, the parking spots and the tire changer. Game.Pickup and Game.Drop are used
  * where only the result of a stop matters. The timed tests drive to a stop and wait for its meter
  * to fill. ArrowTarget reads where a level's direction arrow points, and Passenger finds the one
- * passenger on show.
+ * passenger on show. Every meter stop is also left before its meter fills, to check that it
+ * empties, that nothing it would finish has happened, and that coming back fills it from empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,15 @@
     /// expects one passenger on show.
     /// </summary>
     static GameObject Passenger => Host.ActiveObjects.Single(o => o.tag.StartsWith("Civilian"));
+
+    /// <summary>
+    /// Drives the car off to MoveTarget, away from every stop, and lets one short step pass so the
+    /// stop sees the car leave.
+    /// </summary>
+    static void Leave() => Game.Play("drive MoveTarget", "wait 0.1");
+
+    /// <summary>Reads how full a meter image is.</summary>
+    static float Fill(string meter) => Game.Get<Image>(meter).fillAmount;
 
     [Fact]
     public void StopsComeOneAtATimeWithTheArrowOnThem()
@@ -116,6 +126,29 @@
     }
 
     [Fact]
+    public void DirtyLoopsPickupStartsWithAnEmptyMeter()
+    {
+        Game.Reset();
+        Game.Level(2);
+        Game.Play("drive DustyPlace", "wait 0.1");
+        Game.Pickup();
+        Game.Drop();
+        Game.Play("press Gameplay okButtonClicked", "wait 0.5");
+
+        // The first round's pickup ended full. The pickup the loop brings back holds none of that
+        // fill and needs the full time again before its passenger walks.
+        Assert.Equal(0, Fill("PickupMeter"));
+        GameObject passenger = Passenger;
+        Game.Play("drive PickupPoint", "wait 1");
+        Assert.InRange(Fill("PickupMeter"), 0.29f, 0.31f);
+        Assert.False(passenger.GetComponent<Animator>().GetBool("Walk"));
+        Game.Play("wait 5");
+
+        Assert.False(passenger.activeSelf);
+        Assert.True(Game.Active("DropPoint"));
+    }
+
+    [Fact]
     public void CompletingALevelPaysUnlocksTheNextAndShowsThePanel()
     {
         Game.Reset();
@@ -187,7 +220,8 @@
         GameObject passenger = Passenger;
 
         // Driving away after one second empties and hides the meter and stops the walk.
-        Game.Play("drive PickupPoint", "wait 1", "drive MoveTarget", "wait 0.1");
+        Game.Play("drive PickupPoint", "wait 1");
+        Leave();
         Assert.False(meter.gameObject.activeSelf);
         Assert.Equal(0, meter.fillAmount);
         Assert.False(passenger.GetComponent<Animator>().GetBool("Walk"));
@@ -201,6 +235,62 @@
     }
 
     [Fact]
+    public void PickupLeftBeforeTheMeterFillsStartsAgainFromEmpty()
+    {
+        Game.Reset();
+        Game.Level(2);
+        GameObject passenger = Passenger;
+
+        // Three seconds fill the meter to about 0.9, short of full, so the passenger has not set
+        // off yet. Leaving then empties it, and the pickup stays the stop the arrow points to.
+        Game.Play("drive PickupPoint", "wait 3");
+        Assert.InRange(Fill("PickupMeter"), 0.85f, 0.95f);
+        Assert.False(passenger.GetComponent<Animator>().GetBool("Walk"));
+        Leave();
+        Assert.Equal(0, Fill("PickupMeter"));
+        Assert.True(Game.Active("PickupPoint"));
+        Assert.False(Game.Active("DropPoint"));
+        Assert.Equal(Host.Find("PickupPoint").transform.position, ArrowTarget(2));
+
+        // Back at the pickup, one second gives about 0.3 again rather than the 1.2 that a kept
+        // fill would reach, so the passenger still stands.
+        Game.Play("drive PickupPoint", "wait 1");
+        Assert.InRange(Fill("PickupMeter"), 0.29f, 0.31f);
+        Assert.False(passenger.GetComponent<Animator>().GetBool("Walk"));
+        Assert.True(passenger.activeSelf);
+
+        // A full fill after coming back still boards the passenger.
+        Game.Play("wait 5");
+        Assert.False(passenger.activeSelf);
+        Assert.True(Game.Active("DropPoint"));
+    }
+
+    [Theory]
+    [InlineData("PickupPoint", "PickupMeter", 0.3f, false)]
+    [InlineData("DropPoint", "DropMeter", 0.3f, true)]
+    [InlineData("TiresChanger", "TiresBar", 0.25f, false)]
+    public void ShortVisitsNeverAddUpToAFullMeter(string stop, string meter, float rate, bool pickupFirst)
+    {
+        // Three visits of 2 s each make 6 s on the stop, more than any of these meters needs. Each
+        // visit starts from empty, so none reaches full and the drop pays nothing.
+        Game.Reset();
+        Game.Level(2);
+        if (pickupFirst)
+            Game.Pickup();
+
+        for (int visit = 0; visit < 3; visit++)
+        {
+            Game.Play("drive " + stop, "wait 2");
+            Assert.InRange(Fill(meter), 2 * rate - 0.02f, 2 * rate + 0.02f);
+            Leave();
+            Assert.Equal(0, Fill(meter));
+            Assert.True(Game.Active(stop));
+        }
+
+        Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
+    }
+
+    [Fact]
     public void DropPointPaysAndThanksByThePassenger()
     {
         Game.Reset();
@@ -218,6 +308,36 @@
 
         string thanks = PlayerPrefs.GetInt("ThankUindex") == 0 ? "maleThanku" : "femaleThanku";
         Assert.Contains("Sound: " + thanks, Game.Output);
+        Assert.Equal(250 + 325, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal(2, Game.Get<IXDEVEL_StopHandlerScript>("Level2").currentIndex);
+    }
+
+    [Fact]
+    public void DropLeftBeforeTheMeterFillsNeitherPaysNorMovesOn()
+    {
+        Game.Reset();
+        Game.Level(2);
+        Game.Pickup();
+        int index = Game.Get<IXDEVEL_StopHandlerScript>("Level2").currentIndex;
+
+        // Three seconds at the drop leave its meter at about 0.9, so nothing is paid yet. Leaving
+        // then empties it, and the drop stays shown and pointed at with no cash and no thanks.
+        Game.Play("drive DropPoint", "wait 3");
+        Assert.InRange(Fill("DropMeter"), 0.85f, 0.95f);
+        Leave();
+        Assert.Equal(0, Fill("DropMeter"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal(index, Game.Get<IXDEVEL_StopHandlerScript>("Level2").currentIndex);
+        Assert.True(Game.Active("DropPoint"));
+        Assert.Equal(Host.Find("DropPoint").transform.position, ArrowTarget(2));
+        Assert.DoesNotContain("Sound: maleThanku", Game.Output);
+        Assert.DoesNotContain("Sound: femaleThanku", Game.Output);
+
+        // Coming back fills from empty at the usual rate, and a full fill pays as before.
+        Game.Play("drive DropPoint", "wait 1");
+        Assert.InRange(Fill("DropMeter"), 0.29f, 0.31f);
+        Game.Play("wait 3");
+
         Assert.Equal(250 + 325, PlayerPrefs.GetInt("Cash"));
         Assert.Equal(2, Game.Get<IXDEVEL_StopHandlerScript>("Level2").currentIndex);
     }
@@ -243,6 +363,34 @@
     }
 
     [Fact]
+    public void ParkingSpotLeftEarlyEmptiesTheRingAndCompletesNothing()
+    {
+        Game.Reset();
+        Game.Level(2);
+        Game.Play("press Gameplay ChangeGameMode", "wait 0.5", "press Gameplay okButtonClicked", "drive ParkingSpot0", "wait 3");
+        // Three seconds take the ring to about 0.75. Leaving empties it and keeps ParkingSpot0 as
+        // the spot to park in.
+        Assert.InRange(Fill("ParkingRing"), 0.72f, 0.78f);
+        Leave();
+        Assert.Equal(0, Fill("ParkingRing"));
+        Assert.True(Game.Active("ParkingSpot0"));
+        Assert.False(Game.Active("ParkingSpot1"));
+
+        // Coming back starts from empty, and the spot still needs its full 4 s.
+        Game.Play("drive ParkingSpot0", "wait 1");
+        Assert.InRange(Fill("ParkingRing"), 0.24f, 0.26f);
+        Game.Play("wait 3.1");
+        Assert.True(Game.Active("ParkingSpot1"));
+
+        // Leaving the last spot early does not complete the level, and the controls stay on.
+        Game.Play("press Gameplay okButtonClicked", "drive ParkingSpot1", "wait 2");
+        Leave();
+
+        Assert.False(Game.Active("LevelCompletePanel"));
+        Assert.True(Game.Active("GamePlayControls"));
+    }
+
+    [Fact]
     public void TiresChangerFillsItsBarThenSwapsTheObjects()
     {
         Game.Reset();
@@ -255,6 +403,38 @@
         Assert.Equal("Go to Parking Lot", Game.Get<Text>("TiresObjectiveText").text);
         Assert.True(Game.Active("OldTires"));
 
+        Game.Play("wait 3");
+
+        Assert.True(Game.Active("NewTires"));
+        Assert.False(Game.Active("OldTires"));
+    }
+
+    [Fact]
+    public void TiresChangerLeftEarlyKeepsTheOldTires()
+    {
+        Game.Reset();
+        Game.Level(2);
+        string objective = Game.Get<Text>("TiresObjectiveText").text;
+
+        // Three seconds take the bar to about 0.75. Leaving empties it and leaves the objective
+        // text as it was.
+        Game.Play("drive TiresChanger", "wait 3");
+        Assert.InRange(Fill("TiresBar"), 0.72f, 0.78f);
+        Leave();
+        Assert.Equal(0, Fill("TiresBar"));
+        Assert.Equal(objective, Game.Get<Text>("TiresObjectiveText").text);
+
+        // Well past the three seconds a finished bar waits before the swap, the old tires stay.
+        Game.Play("wait 3.1");
+        Assert.True(Game.Active("OldTires"));
+        Assert.False(Game.Active("NewTires"));
+
+        // Back on the changer the bar starts again from empty, and a full fill still swaps the
+        // tires three seconds after the objective changes.
+        Game.Play("drive TiresChanger", "wait 1");
+        Assert.InRange(Fill("TiresBar"), 0.24f, 0.26f);
+        Game.Play("wait 3.1");
+        Assert.Equal("Go to Parking Lot", Game.Get<Text>("TiresObjectiveText").text);
         Game.Play("wait 3");
 
         Assert.True(Game.Active("NewTires"));
